The wireframe box always grows to exactly unit scale, whatever scale the object was given beforehand. Because the starting scale is zeroed and each axis is capped at 1, an object scaled up, down or unevenly in the scene or by code before the component starts ends up as a plain unit cube. The grow-in effect should instead end at the scale the object had when it started. A box that is not a cube should keep its proportions while growing. Objects at unit scale should look exactly as they do now.

Right now Start builds the 24-point line, binds it to the game object through VectorManager.ObjectSetup and then sets transform.localScale to Vector3.zero. Update adds Time.deltaTime * modifier to each axis and clamps the result with Mathf.Clamp(…, 0, 1). The only thing the object can grow to is (1, 1, 1). Whatever scale it had before Start is thrown away. An object sized (2, 1, 3) would shrink to nothing and then come back as a unit cube, and its wireframe would lose its intended size. The fixed upper bound of 1 in each clamp is the cause.

The fix is to remember transform.localScale in Start, just before it is zeroed, and to grow toward that remembered value. One option is to keep Mathf.Clamp and swap the 1 for the target component. But Clamp with a min of 0 misbehaves when a target axis is negative, which happens with mirrored objects. On the very first frame, it jumps straight to the target. Mathf.MoveTowards handles both signs, does not overshoot, and returns the target once it is within the step. It also lets me drop the three separate read-modify-write blocks in favour of one local Vector3 that is written back once.

I also want the axes to arrive together. With a flat rate of deltaTime * modifier, an axis with target 3 would take three times longer than an axis with target 1, and the box would look stretched during the animation. So each axis steps by deltaTime * modifier * |target|. Every axis then finishes in 1/modifier seconds, and the box keeps the shape of its final scale the whole way. For a target of 1 the step is exactly deltaTime * modifier, the same as today.

Two examples. With modifier 6, a 1/60 s frame and a unit starting scale, the current code gives 0.1 per axis per frame and reaches (1, 1, 1) after about 10 frames. The new code gives MoveTowards(0, 1, 0.1) = 0.1 on the first frame and the same result after the same number of frames. With a starting scale of (2, 1, 3), the current code ends at (1, 1, 1). The new code moves 0.2, 0.1 and 0.3 per frame, so after five frames the scale is about (1, 0.5, 1.5). It ends at (2, 1, 3) after about ten frames, with the 2:1:3 ratio held throughout.

Edge cases: an axis whose stored target is 0 gets a step of 0 and stays at 0, which is the scale the object asked for. A negative target grows toward the negative value at the matching rate. Once the target is reached, Update keeps writing the same values each frame, just as it keeps writing the clamped 1 today. The component is added with AddComponent to a freshly made cube, probably at default unit scale, so that case keeps its current look. The header comment and the comment in Update mention capping at 1 and reaching 1, so they need rewording.

A test should pin down that a unit-scale object ends at (1, 1, 1) within the same number of frames as before. It should also check that a non-uniform scale such as (2, 1, 3) is restored exactly, that the ratio between axes holds at an intermediate frame, and that a negative axis ends at its negative value without overshoot.

@@ -1,7 +1,8 @@
 /*
  * Draws a black wireframe box with Vectrosity around this object and makes it grow from nothing to
- * full size. Start builds the line, binds it to the object and zeros the scale. Update then raises
- * each axis by deltaTime times modifier, capped at 1.
+ * the scale it had when Start ran. Start builds the line, binds it to the object, remembers that
+ * scale and zeros it. Update then moves each axis toward the remembered value by deltaTime times
+ * modifier times the size of that value, so every axis arrives at the same moment.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public Material lineMaterial;
     private float modifier;
+    // The scale the object was set up with; the box grows back to this instead of to unit size.
+    private Vector3 targetScale;
 
     public CubeScript()
     {
@@ -29,27 +32,24 @@
         VectorLine line = new VectorLine(transform.name, points3, Color.black, lineMaterial, 5f);
         VectorManager.useDraw3D = true;
         VectorManager.ObjectSetup(gameObject, line, Visibility.Dynamic, Brightness.None, false);
-        // Zero scale is the point Update grows from, and the bound line scales along with this
-        // transform.
+        // Remember the scale the object was given so Update can grow back to it. Zero scale is the
+        // point Update grows from, and the bound line scales along with this transform.
+        targetScale = transform.localScale;
         transform.localScale = Vector3.zero;
     }
 
     public virtual void Update()
     {
-        // With modifier 6 and a 1/60 s frame, each axis gains 0.1, so it reaches 1 after 10
-        // frames.
-        float t = (transform.localScale.x + Time.deltaTime * modifier);
+        // Each axis moves by deltaTime times modifier times the size of its target, so all three
+        // arrive in 1/modifier seconds and a box that is not a cube keeps its proportions while it
+        // grows. With modifier 6, a 1/60 s frame and a target of 1, an axis gains 0.1 a frame and
+        // reaches 1 after 10 frames; a target of 3 gains 0.3 a frame.
+        float step = Time.deltaTime * modifier;
         Vector3 localScale = transform.localScale;
-        localScale.x = Mathf.Clamp(t, 0, 1);
+        localScale.x = Mathf.MoveTowards(localScale.x, targetScale.x, step * Mathf.Abs(targetScale.x));
+        localScale.y = Mathf.MoveTowards(localScale.y, targetScale.y, step * Mathf.Abs(targetScale.y));
+        localScale.z = Mathf.MoveTowards(localScale.z, targetScale.z, step * Mathf.Abs(targetScale.z));
         transform.localScale = localScale;
-        float y = Mathf.Clamp(transform.localScale.y + Time.deltaTime * modifier, 0, 1);
-        Vector3 vector2 = transform.localScale;
-        vector2.y = y;
-        transform.localScale = vector2;
-        float z = Mathf.Clamp(transform.localScale.z + Time.deltaTime * modifier, 0, 1);
-        Vector3 vector4 = transform.localScale;
-        vector4.z = z;
-        transform.localScale = vector4;
     }
 
     public virtual void Main()
